In the photo list, a whole date group can only be selected by hitting the small checkbox in its header. The header takes up a full row of the grid, yet a tap anywhere else on that row does nothing, which makes selecting a day's photos fiddly on a phone.

A tap anywhere on a header row should do exactly what a tap on its checkbox does: flip the checkbox and select or deselect the group's photos. When only a single photo may be chosen, header rows must stay inert. Tapping photos must work as before.

The group action hangs entirely on the checkbox today. HeaderCheckboxOnClick reads the header's position and hands it, together with the checkbox state, to UpdatePhotoCells, then refreshes the cells that follow. The adapter's own OnClick does know about headers, but only to turn them away: if the tapped item has IsHeader set, it returns at once. So the adapter already has a place where a tap on a header row could be handled, and it deliberately does nothing there.

Two things are therefore needed: the header row has to deliver its taps to OnClick together with a position, and OnClick has to act on them. For the first, the header binding can put the position in the item view's Tag and register the adapter as the click listener. OnClick already turns the view's Tag into a position before it looks up the item, so nothing new is needed to find the header. Because the tag is written on every bind, a reused holder carries the position it was last bound to.

For the second, I considered calling PerformClick on the checkbox from the row. That would toggle it and run the existing handler, but it also routes one touch through a second simulated click, with its own sound and accessibility event on top of the row's. I prefer to flip Checked directly and then call the same group update that the checkbox handler uses. Setting Checked from code does not raise Click, so the group is updated once and not twice.

That shared update deserves its own small method. The call that joins UpdatePhotoCells to NotifyItemRangeChanged carries an off-by-one that is easy to get wrong, since the range begins at position + 1. Keeping it in UpdateGroup means that the checkbox and the row cannot drift apart, and the existing explanation of the range stays beside the single call it describes.

Take a header at position 3 whose checkbox is clear, with UpdatePhotoCells returning 4. At present a tap that reaches OnClick for that header ends at the IsHeader check, and nothing changes. With the new behaviour the checkbox goes from false to true, UpdatePhotoCells receives 3 and true, and positions 4 to 7 are refreshed. A second tap on the row sends 3 and false and refreshes the range again. A tap on the checkbox itself still passes its own new state to the same call, so its result is what it is now.

The direction of the toggle should come from the checkbox rather than from the view model's header flag. The checkbox is what the user sees, and it is also the source the existing handler uses. The refreshed range starts after the header, so the header is not rebound by this call; if the row did not set Checked itself, the box would keep showing the old state. A group with only some photos selected follows the same rule: a clear box becomes checked, and the view model receives true, just as it does from the checkbox.

Single-select mode is the case to protect. There the checkbox is hidden because choosing a whole group makes no sense, and a tappable row would quietly bring that action back. I register the row listener only in the other branch of that same ShouldSingleSelect test, so the two ways of selecting a group are available or unavailable together. Photo cells are unaffected, because the new call sits inside the IsHeader branch and still returns before the selection logic for photos.

A test should bind a header in multi-select mode, click its row, and check that the checkbox flips and that UpdatePhotoCells is called once with the header's position and the new state; a second click should send the opposite state. It should also click the checkbox directly and expect one call, not two, and confirm that a header bound in single-select mode ignores a tap. On a device it is worth checking that no child in the header layout swallows the touch; the header text probably does not, as long as it is a plain label. The summary at the top of the file also has to mention the row, since it credits group updates to the checkbox alone.

@@ -3,9 +3,10 @@
  * PhotoHeaders in the view model is the single list indexed by adapter position; the span lookup,
  * the adapter and every click handler read it. The grid starts with 4 columns. Each global layout
  * pass resets the column count to the width divided by 192, and the lookup makes each header fill
- * a whole row. Cells load MediaStore thumbnails and are drawn square. A tap toggles selection, a
- * header checkbox updates its whole group, and a long press runs PhotoClickedCommand. The top bar
- * color follows NumSelected.
+ * a whole row. Cells load MediaStore thumbnails and are drawn square. A tap on a photo toggles its
+ * selection. A tap on a header row or on its checkbox updates the whole group; in single-select
+ * mode headers do not react. A long press on a photo runs PhotoClickedCommand. The top bar color
+ * follows NumSelected.
  */
 using Android.App;
 using Android.Content.PM;
@@ -260,6 +261,13 @@
 				{
 					headerCheckbox.Visibility = ViewStates.Gone;
 				}
+				else
+				{
+					// The whole row acts as the checkbox; OnClick finds the header by this tag.
+					// Single select mode has no group selection, so its rows get no listener.
+					holder.ItemView.Tag = new Java.Lang.Integer(position);
+					holder.ItemView.SetOnClickListener(this);
+				}
 
 				headerCheckbox.Checked = photo.IsHeaderSelected;
 				// The position in the tag lets HeaderCheckboxOnClick find its header.
@@ -325,9 +333,35 @@
 			}
 
 			int position = tag.IntValue();
+			UpdateGroup(position, headerCheckbox.Checked);
+		}
+
+		/// <summary>
+		/// Handles a tap on a header row outside its checkbox: flips the checkbox and gives the
+		/// group the new state.
+		/// </summary>
+		private void ToggleHeaderRow(global::Android.Views.View headerRow, int position)
+		{
+			CheckBox headerCheckbox = headerRow.FindViewById<CheckBox>(Resource.Id.checkBox_header_photo);
+			if (headerCheckbox == null)
+			{
+				return;
+			}
+
+			// Setting Checked raises no Click, so HeaderCheckboxOnClick does not run a second
+			// update. UpdateGroup does not rebind the header, so the box has to change here.
+			headerCheckbox.Checked = !headerCheckbox.Checked;
+			UpdateGroup(position, headerCheckbox.Checked);
+		}
+
+		/// <summary>
+		/// Applies the checked state of the header at the position to its whole group.
+		/// </summary>
+		private void UpdateGroup(int position, bool isChecked)
+		{
 			// Refreshes as many items as UpdatePhotoCells returns, starting just after the header:
 			// a header at 3 and a result of 4 refresh positions 4 to 7.
-			NotifyItemRangeChanged(position + 1, _viewModel.UpdatePhotoCells(position, headerCheckbox.Checked));
+			NotifyItemRangeChanged(position + 1, _viewModel.UpdatePhotoCells(position, isChecked));
 		}
 
 		public void OnClick(global::Android.Views.View view)
@@ -343,6 +377,7 @@
 
 			if (photo.IsHeader)
 			{
+				ToggleHeaderRow(view, position);
 				return;
 			}
 
